The loader linkage electrical repair reasons are paired up twice: once for converting the I-prefixed enum to the plain one, and once again for the way back. The two lists must be kept identical by hand, and the comment on the second conversion even warns about it. If somebody updates only one, a reason converts in one direction and throws in the other. Please have the pairs stated in a single place that both conversions follow. Every existing reason must convert exactly as today, and an unknown value must still throw the same NotSupportedException.

The two To overloads for the loader linkage electrical repair reason hold the same knowledge twice. One switch goes from ILoaderLinkageElectricalRepairReasonCodeType to LoaderLinkageElectricalRepairReasonCodeType, the other goes back, and each spells out the same seven names from Notdefined to Miscellaneous. The summary on the second one says plainly that a new member needs a case in both switches, or it reaches the default and throws. That is a rule people have to remember, and nothing in the code enforces it.

The failure it invites is awkward because it is one-sided. Suppose a member is added to both enums and only the first switch gets a case. Reading a value in one direction then works, and the problem only appears when something converts it back, as a NotSupportedException at run time. The compiler has no complaint, since a switch with a default that throws is complete as far as it is concerned. I want that half-updated state to be impossible to write.

The mapping is a plain set of pairs, so I state it as one: a private static dictionary, LoaderLinkageElectricalRepairReasonCodes, keyed by the I-prefixed value with the plain value beside it. The forward overload looks its argument up by key. The reverse overload walks the same pairs and returns the key whose value equals its argument. Adding a reason then means adding one entry, and both directions learn it together.

I consider deriving the reverse by looping over Enum.GetValues and calling the forward conversion on each. That also leaves one list, but it changes failure behaviour: a member the forward switch does not know would throw in the middle of the search, so one unmapped member could break the conversion of another value that is perfectly valid. Converting by name with Enum.Parse is shorter still, but it gives up the compile-time check that both members exist, and a renamed member would fail only when it is met. With explicit entries, a rename on either side still breaks the build.

A second dictionary for the way back, built from the first, would make the two bodies symmetrical. I decide against it because it adds another static field whose initialiser depends on the first having run, all to avoid comparing at most seven values. The scan is cheap at this size and leaves exactly one object to reason about. A generic helper is also tempting, but the exception text comes from EnumHelper.GetTypeAndNameOf, and I would have to check how its signature copes with an open type parameter. Keeping the call in each overload, with x at its concrete enum type, avoids the question.

Take a valid input first. Under the present lines, ILoaderLinkageElectricalRepairReasonCodeType.Solenoide matches its case and returns LoaderLinkageElectricalRepairReasonCodeType.Solenoide. Under the new lines TryGetValue finds the entry with that key, sets result to the same plain Solenoide and returns it. Going back, the present switch returns the I-prefixed Solenoide; the new loop reaches the pair whose Value is the plain Solenoide and returns its Key, which is the same member.

Now an undeclared value, say (LoaderLinkageElectricalRepairReasonCodeType)99, assuming no member has that number. Today no case matches, so the default throws NotSupportedException with the text that EnumHelper.GetTypeAndNameOf builds from x. With the pairs, the loop finishes without a match and control falls to the very same throw with the same argument. The forward direction behaves alike: TryGetValue returns false and the throw follows. I deliberately avoid the dictionary indexer here, because it would raise KeyNotFoundException and callers would see a different exception type.

Shared static data deserves some care. If two entries had the same key, the collection initialiser would throw, and since the field belongs to the static Transform class, that would surface as a type initialisation failure for unrelated conversions too. This cannot happen with the present members: a switch rejects duplicate case constants at compile time, and all seven I-prefixed members already sit as separate cases in one switch. The same argument covers the plain side, because the reverse switch lists its seven members as separate cases, so each plain value has exactly one partner and the scan has a single possible answer.

That uniqueness on the plain side is a condition the new form no longer has checked by the compiler. If someone later points two I-prefixed reasons at one plain reason, the forward lookup stays right, but the way back would return whichever pair is met first. I therefore put that condition in the summary above the dictionary. Concurrent use is not a concern: the dictionary is filled once during type initialisation and only read afterwards, and Dictionary supports several readers at a time when nobody writes.

Both public signatures stay as they are, so overload resolution for callers is untouched. Other schema versions in the program define To methods of their own, including one in V3p6 that takes a OneOf over repair reason types, and this work asks nothing of them. The new field is private. Since Transform is partial, its name must not clash with a member declared in another part; it is long and specific, so a clash is improbable, and the build would report one at once. The only new import is System.Collections.Generic.

The summary on the reverse overload has to change as well, because its talk of mirrored cases in both switches would be false. It should now point to the shared pairs and keep the useful warning that a value without an entry throws. I limit the work to this one enum pair. It has enough members for the repetition to matter, and it is small enough to judge whether the shape reads well before anyone considers it for another conversion.

A test should pin three things. Each of the seven I-prefixed members converts to the plain member of the same name, checked against explicit expectations and not by round trip alone, because two swapped entries would survive a round trip. Each plain member converts back to its I-prefixed namesake. And an undeclared number cast to either enum throws NotSupportedException with the message that EnumHelper.GetTypeAndNameOf gives for that value. A further check that every declared member of both enums converts without throwing would catch a member that is added without its entry.

@@ -1,9 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p2
 {
 	public static partial class Transform
 	{
+		/// <summary>
+		/// Pairs each I-prefixed electrical repair reason with its plain counterpart. Both To
+		/// overloads for these enums read this list, so a new member needs one entry here. Each
+		/// plain value must appear only once, or the conversion back to the I-prefixed type
+		/// becomes ambiguous.
+		/// </summary>
+		private static readonly Dictionary<ILoaderLinkageElectricalRepairReasonCodeType, LoaderLinkageElectricalRepairReasonCodeType> LoaderLinkageElectricalRepairReasonCodes =
+			new Dictionary<ILoaderLinkageElectricalRepairReasonCodeType, LoaderLinkageElectricalRepairReasonCodeType>
+			{
+				{ ILoaderLinkageElectricalRepairReasonCodeType.Notdefined, LoaderLinkageElectricalRepairReasonCodeType.Notdefined },
+				{ ILoaderLinkageElectricalRepairReasonCodeType.Harnesses, LoaderLinkageElectricalRepairReasonCodeType.Harnesses },
+				{ ILoaderLinkageElectricalRepairReasonCodeType.Controls, LoaderLinkageElectricalRepairReasonCodeType.Controls },
+				{ ILoaderLinkageElectricalRepairReasonCodeType.Workinglights, LoaderLinkageElectricalRepairReasonCodeType.Workinglights },
+				{ ILoaderLinkageElectricalRepairReasonCodeType.Sensors, LoaderLinkageElectricalRepairReasonCodeType.Sensors },
+				{ ILoaderLinkageElectricalRepairReasonCodeType.Solenoide, LoaderLinkageElectricalRepairReasonCodeType.Solenoide },
+				{ ILoaderLinkageElectricalRepairReasonCodeType.Miscellaneous, LoaderLinkageElectricalRepairReasonCodeType.Miscellaneous },
+			};
+
 		/// <summary>
 		/// Maps a LimitationResultType to ILimitationResultType by name for its three members,
 		/// Noaction and the two Productionisstopped variants. Only this direction is defined in
@@ -31,54 +50,26 @@
 
 		public static LoaderLinkageElectricalRepairReasonCodeType To(this ILoaderLinkageElectricalRepairReasonCodeType x)
 		{
-			switch (x)
-			{
-				case ILoaderLinkageElectricalRepairReasonCodeType.Notdefined:
-					return LoaderLinkageElectricalRepairReasonCodeType.Notdefined;
-				case ILoaderLinkageElectricalRepairReasonCodeType.Harnesses:
-					return LoaderLinkageElectricalRepairReasonCodeType.Harnesses;
-				case ILoaderLinkageElectricalRepairReasonCodeType.Controls:
-					return LoaderLinkageElectricalRepairReasonCodeType.Controls;
-				case ILoaderLinkageElectricalRepairReasonCodeType.Workinglights:
-					return LoaderLinkageElectricalRepairReasonCodeType.Workinglights;
-				case ILoaderLinkageElectricalRepairReasonCodeType.Sensors:
-					return LoaderLinkageElectricalRepairReasonCodeType.Sensors;
-				case ILoaderLinkageElectricalRepairReasonCodeType.Solenoide:
-					return LoaderLinkageElectricalRepairReasonCodeType.Solenoide;
-				case ILoaderLinkageElectricalRepairReasonCodeType.Miscellaneous:
-					return LoaderLinkageElectricalRepairReasonCodeType.Miscellaneous;
-				default:
-					throw new NotSupportedException(EnumHelper.GetTypeAndNameOf(x));
-			}
+			LoaderLinkageElectricalRepairReasonCodeType result;
+			if (LoaderLinkageElectricalRepairReasonCodes.TryGetValue(x, out result))
+				return result;
+			throw new NotSupportedException(EnumHelper.GetTypeAndNameOf(x));
 		}
 
 		/// <summary>
 		/// Inverse of the conversion above, from the plain electrical repair reason to the
-		/// I-prefixed one. The seven cases mirror that method member for member, so adding a member
-		/// to either enum needs a case in both switches, or the new value reaches the default and
-		/// throws.
+		/// I-prefixed one. It searches the same LoaderLinkageElectricalRepairReasonCodes pairs that
+		/// the method above looks up by key, so the two cannot drift apart. A value without an
+		/// entry there throws.
 		/// </summary>
 		public static ILoaderLinkageElectricalRepairReasonCodeType To(this LoaderLinkageElectricalRepairReasonCodeType x)
 		{
-			switch (x)
-			{
-				case LoaderLinkageElectricalRepairReasonCodeType.Notdefined:
-					return ILoaderLinkageElectricalRepairReasonCodeType.Notdefined;
-				case LoaderLinkageElectricalRepairReasonCodeType.Harnesses:
-					return ILoaderLinkageElectricalRepairReasonCodeType.Harnesses;
-				case LoaderLinkageElectricalRepairReasonCodeType.Controls:
-					return ILoaderLinkageElectricalRepairReasonCodeType.Controls;
-				case LoaderLinkageElectricalRepairReasonCodeType.Workinglights:
-					return ILoaderLinkageElectricalRepairReasonCodeType.Workinglights;
-				case LoaderLinkageElectricalRepairReasonCodeType.Sensors:
-					return ILoaderLinkageElectricalRepairReasonCodeType.Sensors;
-				case LoaderLinkageElectricalRepairReasonCodeType.Solenoide:
-					return ILoaderLinkageElectricalRepairReasonCodeType.Solenoide;
-				case LoaderLinkageElectricalRepairReasonCodeType.Miscellaneous:
-					return ILoaderLinkageElectricalRepairReasonCodeType.Miscellaneous;
-				default:
-					throw new NotSupportedException(EnumHelper.GetTypeAndNameOf(x));
-			}
+			foreach (var pair in LoaderLinkageElectricalRepairReasonCodes)
+			{
+				if (pair.Value == x)
+					return pair.Key;
+			}
+			throw new NotSupportedException(EnumHelper.GetTypeAndNameOf(x));
 		}
 
 		/// <summary>
